When the parameters window refuses the numeric values, its warning only says what kind of mistake was found, never which field has it. Saw width and edge offset are also not looked at until both sheet sizes are right, so a user can fix one warning only to meet another. Every warning line should name the fields it concerns, and all four numeric fields should be checked on each attempt. An empty or zero saw width or offset should still become 0, even beside a bad sheet size, and should no longer stay red from an earlier failure.

The validation in ReadParameters handles four numeric cells: ListLength, ListWidth, Blade and Padding. Each one goes through Sk_Utils.CheckString, and the returned code sets one of four booleans. By the time the message is built, those booleans are all that is left of the result. EmptyExist says that some cell was empty, not which one, so the warning cannot name it however the text is worded. The information is lost at the moment it is recorded, and that is where it has to be kept.

The red colour makes up for this only in part. It marks the failing cell in the form, but the user has to dismiss or look past a warning window and then match up to two kinds of error to the red cells. With one cell too big and another unreadable, nothing tells them which red means what.

The second weakness is the gate in front of Blade and Padding. They are checked only inside the isOk block, after both sheet sizes have passed. The reason given in the comment is that their limit is a third of the sheet length. That is a real dependency, but it is on the length alone. A wrong width has no bearing on the limit, yet it hides every mistake in the other two cells.

Take length 3000, an empty width, blade 5 and padding "x", and assume CheckString gives 4 for the empty text and 2 for the unreadable one. Today the width turns red, EmptyExist is set, isOk becomes false and the rest is skipped. The message is the empty-cell phrase alone, and Padding keeps whatever colour it had. The user fills in the width, tries again, and only then learns that a size could not be read. With the new checks the first attempt yields two lines: the empty-cell phrase followed by the width caption in parentheses, and the read-error phrase followed by the offset caption.

So I replace each boolean with a list of captions. An empty list means what false meant, and a filled one carries the names the message needs. I considered keeping the booleans and adding strings next to them, but then two records of the same fact have to be reset and set together. The lists are cleared at the top of ReadParameters, exactly where the flags are reset now, so a second attempt does not inherit names from the first.

The four checks are almost the same code written out four times, and adding a caption to each copy would mean touching every branch. One private method, CheckSize, takes the cell, the phrase key of its caption, the limit and whether zero is allowed. It colours the cell, files the caption under the right kind and returns whether the value is usable. The mapping from codes to kinds stays as it is: 1 is too big, 2 unreadable, 3 zero, 4 empty. A code outside that range still turns the cell red and fails the check without a message line, as it does now.

The limit for Blade and Padding needs some care once the gate is gone. When the length is valid, iMaxU is its size in units and the limit is iMaxU / 3, as before; a length of 3000 units still allows 1000. When the length is not valid there is nothing sensible to convert, so I do not call GetSize_in_U on it. Instead iMaxU starts as iMax, the largest length the window accepts, and the limit becomes a third of that. Both values are already passed to CheckString as the same parameter, so they are in the same measure.

That fallback is deliberately lenient. A blade above a third of the maximum cannot fit any length that would be accepted, so reporting it immediately is never a false alarm. A blade below it might still prove too big once the length is corrected, and then a second warning is unavoidable. The alternative of skipping only the size limit while the length is bad would need a separate way to ask for a pure read check, and I see no need for that.

Blade and Padding treat empty and zero differently from the sheet sizes: the cell is set to "0" and the form stays valid. The zeroAllowed argument keeps that rule. Two things about it do change. Because the cells are now always checked, the replacement happens even when a sheet size is wrong, where today the cell would be left blank until the sheet is fixed. And the cell is now painted black as well.

The colour matters because of a small leftover in the present branch. Suppose Blade holds "x" and fails, turning red. The user clears it and tries again: the code is 4, the text becomes "0", the form is accepted, and the cell is still red because that branch never touches the colour. A red cell in an accepted form is an error message that is not true, so it belongs to the same piece of work.

For the text itself I put the names in parentheses after the existing phrase. The phrases come from LNG.GetPhrase and I do not know how each language punctuates them. A colon after a phrase that already ends in a full stop would look wrong, whereas parentheses read acceptably either way. The order of the lines and their newlines stay as they are: empty, too big, zero, then the read error last without a trailing newline.

The captions are fetched with LNG.GetPhrase in GP.LNG, the same way the warning phrases are, so they follow the current language. The keys k_length, k_width, k_saw_width and k_offset_from_edge are meant to be the ones behind the captions in the window, so probably no new translations are needed, but that is worth confirming. The lines get longer, so whether the warning window wraps text comfortably also has to be checked on a narrow screen.

Nothing changes for callers in terms of signatures. ReadParameters still returns false whenever a warning is shown, and the autosave call still runs afterwards in either case. Elsewhere the component is fetched from the parameters pad with GetComponent, and the sheet picker calls ChangeSheetSize on it; neither depends on the private flags. The new using directive for System.Collections.Generic is the only import, and I pass an array to string.Join so that older Unity runtimes accept it.

A test should pin down a bad width with a bad padding giving both names in one message, and two unreadable cells sharing one line separated by a comma. It should also cover a bad length with a blade just above and just at a third of the maximum, since only the former should be reported. Last, it should clear a previously red blade and expect "0" in black with the form accepted, then repeat a failing read to show that captions are not listed twice.

@@ -7,6 +7,7 @@
  * form back into the order, raising ChangeParameters when a cut-relevant value differs.
  * NextEditText moves focus in a fixed Tab order across two focus systems.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -102,13 +103,14 @@
     private WindowsManager WM;
     private Order order;
     /// <summary>
-    /// Error-kind flags reset and set by ReadParameters from Sk_Utils.CheckString codes; each set
-    /// flag adds its own line to the warning message.
-    /// </summary>
-    private bool EmptyExist = false;
-    private bool BigSizeExist = false;
-    private bool ErrorExist = false;
-    private bool NullSizeExist = false;
+    /// Captions of the cells that failed validation, one list per kind of error. ReadParameters
+    /// clears them and CheckSize fills them from Sk_Utils.CheckString codes; each list that is not
+    /// empty adds its own line to the warning message.
+    /// </summary>
+    private readonly List<string> EmptyFields = new List<string>();
+    private readonly List<string> BigSizeFields = new List<string>();
+    private readonly List<string> ErrorFields = new List<string>();
+    private readonly List<string> NullSizeFields = new List<string>();
     private GameObject GI;
 
 
@@ -397,79 +399,35 @@
     /// <summary>
     /// Validates the form and copies it into GP.order only when every check passes; returns false
     /// whenever any warning is shown. The manager is written to PlayerPrefs first, and the autosave
-    /// at the end runs whether or not validation passed.
+    /// at the end runs whether or not validation passed. All four numeric cells are checked every
+    /// time, and each warning line names the cells it concerns.
     /// </summary>
     public bool ReadParameters()
     {
 
         SaveManager();
-        NullSizeExist = false;
-        EmptyExist = false;
-        BigSizeExist = false;
-        ErrorExist = false;
+        NullSizeFields.Clear();
+        EmptyFields.Clear();
+        BigSizeFields.Clear();
+        ErrorFields.Clear();
         bool isOk = true;
 
         if (GP == null) 	GP = GameObject.Find("GI").GetComponent<GlobalParameters>(); 
 
         int iMax = Sk_Utils.GetMaxLimit(GP.order.parameters.Units);
-        int checkResult = Sk_Utils.CheckString(ListLength.text, GP.order.parameters.Units, iMax);
-
-        if (checkResult == 0) ListLength.color = Color.black;
-        else
-        {
-            isOk = false;
-            ListLength.color = Color.red;
-            if (checkResult == 2) ErrorExist = true;
-            else if (checkResult == 3) NullSizeExist = true;
-            else if (checkResult == 4) EmptyExist = true;
-            else if (checkResult == 1) BigSizeExist = true;
-        }
-
-        checkResult = Sk_Utils.CheckString(ListWidth.text, GP.order.parameters.Units, iMax);
-
-        if (checkResult == 0) ListWidth.color = Color.black;
-        else
-        {
-            isOk = false;
-            ListWidth.color = Color.red;
-            if (checkResult == 2) ErrorExist = true;
-            else if (checkResult == 3) NullSizeExist = true;
-            else if (checkResult == 4) EmptyExist = true;
-            else if (checkResult == 1) BigSizeExist = true;
-        }
-
-        // Blade and padding are checked only once both sheet sizes are valid, because their limit
-        // is a third of the sheet length in units: a length of 3000 units allows at most 1000 for
-        // each. Empty or zero values are not errors here; the cell is set to 0 and keeps its
-        // color.
-        if (isOk)
-        {
-            int iMaxU = Sk_Utils.GetSize_in_U(ListLength.text, GP.order.parameters.Units);
-
-            checkResult = Sk_Utils.CheckString(Blade.text, GP.order.parameters.Units, iMaxU / 3);
-
-            if (checkResult == 0) Blade.color = Color.black;
-            else if (checkResult == 3 || checkResult == 4) Blade.text = "0";
-            else
-            {
-                isOk = false;
-                Blade.color = Color.red;
-                if (checkResult == 2) ErrorExist = true;
-                else if (checkResult == 1) BigSizeExist = true;
-            }
-
-            checkResult = Sk_Utils.CheckString(Padding.text, GP.order.parameters.Units, iMaxU / 3);
-
-            if (checkResult == 0) Padding.color = Color.black;
-            else if (checkResult == 3 || checkResult == 4) Padding.text = "0";
-            else
-            {
-                isOk = false;
-                Padding.color = Color.red;
-                if (checkResult == 2) ErrorExist = true;
-                else if (checkResult == 1) BigSizeExist = true;
-            }
-        }
+        bool lengthOk = CheckSize(ListLength, "k_length", iMax, false);
+        if (!lengthOk) isOk = false;
+        if (!CheckSize(ListWidth, "k_width", iMax, false)) isOk = false;
+
+        // The limit for blade and padding is a third of the sheet length in units: a length of
+        // 3000 units allows at most 1000 for each. While the length itself is wrong, the longest
+        // allowed sheet stands in for it, so only values that fit no sheet are called too big.
+        // Empty or zero values are not errors here; the cell is set to 0.
+        int iMaxU = iMax;
+        if (lengthOk) iMaxU = Sk_Utils.GetSize_in_U(ListLength.text, GP.order.parameters.Units);
+
+        if (!CheckSize(Blade, "k_saw_width", iMaxU / 3, true)) isOk = false;
+        if (!CheckSize(Padding, "k_offset_from_edge", iMaxU / 3, true)) isOk = false;
 
         if (isOk)
         {
@@ -544,12 +502,12 @@
 
         // Lines are joined in a fixed order with newlines; the read-error line comes last and has
         // no trailing newline.
-        if (EmptyExist) warningMess += EmptyWarning + "\n";
-        if (BigSizeExist) warningMess += BigSizeWarning + "\n";
-        if (NullSizeExist) warningMess += NullSizeWarning + "\n";
-        if (ErrorExist) warningMess += ErrorWarning;
-
-        if (EmptyExist || BigSizeExist || ErrorExist || NullSizeExist)
+        if (EmptyFields.Count > 0) warningMess += EmptyWarning + FieldNames(EmptyFields) + "\n";
+        if (BigSizeFields.Count > 0) warningMess += BigSizeWarning + FieldNames(BigSizeFields) + "\n";
+        if (NullSizeFields.Count > 0) warningMess += NullSizeWarning + FieldNames(NullSizeFields) + "\n";
+        if (ErrorFields.Count > 0) warningMess += ErrorWarning + FieldNames(ErrorFields);
+
+        if (warningMess.Length > 0)
         {
             WarningWindow = Instantiate(WM.Active_WarningWindow);
             string header = LNG.GetPhrase("k_warning", GP.LNG);
@@ -561,6 +519,44 @@
         GI.GetComponent<AutoSaveScript>().Save(true);
 
         return isOk;
+    }
+
+    /// <summary>
+    /// Checks one numeric cell against the limit and colors it black when usable, red otherwise.
+    /// A failed cell has its caption added to the list for that kind of error. With zeroAllowed an
+    /// empty or zero cell is set to 0 and accepted.
+    /// </summary>
+    private bool CheckSize(Text cell, string captionKey, int limit, bool zeroAllowed)
+    {
+        int checkResult = Sk_Utils.CheckString(cell.text, GP.order.parameters.Units, limit);
+
+        if (zeroAllowed && (checkResult == 3 || checkResult == 4))
+        {
+            cell.text = "0";
+            checkResult = 0;
+        }
+
+        if (checkResult == 0)
+        {
+            cell.color = Color.black;
+            return true;
+        }
+
+        cell.color = Color.red;
+        string caption = LNG.GetPhrase(captionKey, GP.LNG);
+        if (checkResult == 1) BigSizeFields.Add(caption);
+        else if (checkResult == 2) ErrorFields.Add(caption);
+        else if (checkResult == 3) NullSizeFields.Add(caption);
+        else if (checkResult == 4) EmptyFields.Add(caption);
+        return false;
+    }
+
+    /// <summary>
+    /// Formats captions for the end of a warning line, in parentheses and separated by commas.
+    /// </summary>
+    private string FieldNames(List<string> fields)
+    {
+        return " (" + string.Join(", ", fields.ToArray()) + ")";
     }
 
     /// <summary>
